The True or False page gives learners no guidance. Its answer buttons carry only the plain option sprite with no words, so nothing says which one is True and which is False. There is also no worked example of how to answer. The page should label both buttons and show one answered example statement that stays outside the exercise and is never checked.

In TrueOrFalse, each statement row gets two images made with the "Option default" sprite, named "True" and "False", at x 100 and x 300. Each image gets a FourStateTrueOrFalseButton whose four sprites come from States with the "Option" kind. The names only become GameObject names. No Kit.Text is put on the images, so on screen the two buttons look the same, and the ID order 0 for True and 1 for False is invisible to the learner. The multiple choice page labels its option images by placing a Kit.Text inside each one, sized just under the image. The True or False page simply never does this.

I want two things that serve one aim, which is to make clear what each button means. First, every True and False image gets a text label inside it, 150 by 60 in a 160 by 70 image, in the same way the option labels are placed. Second, one worked example statement is shown with its True option drawn in the "Option selected" sprite. To share the labels between the example and the real rows, I move the names array out of the inner loop and declare it once beside answers. This also stops it being rebuilt for each statement.

I build the example from plain images and texts only. It gets no FourStateTrueOrFalseButton, no TrueOrFalseComponent and no entry in logic.trueOrFalseComponents, so the logic has nothing of it to check or reset. I could make it a real component and mark it pre-answered, but that would put it into the page check, and the example must never count. I parent it to page.content at y 460 rather than to entries. That keeps it fixed while the statements scroll, and entries keeps only the three real rows. The example row reuses the statement rows' x positions: text at -450 with width 600, options at 100 + 200 * j. This keeps it lined up with the rows below.

As an example, take the statement "2. Cats can fly.". Today it shows its text and two blank option images, and the learner has to guess that the left one means True. With the change, the left image reads "True" and the right one "False", and the IDs stay 0 and 1, so correctID 1 still means False. The example row "0. The sky is blue." shows "True" in the selected sprite and "False" in the default sprite. Clicking either does nothing, because no button component is attached.

The number of components in logic.trueOrFalseComponents stays at three, and the answers array and IDs are unchanged. Any test that checks the page after answering should therefore behave the same. A test should pin down three things. Each statement's two buttons have a child text reading "True" and "False" in that order. The page has exactly three TrueOrFalseComponent objects. The example images carry no FourStateTrueOrFalseButton. Nothing else on the other pages is touched, and the multiple choice celebration count stays at one.

@@ -94,6 +94,18 @@
         string[] texts = { "1. Fish can swim.", "2. Cats can fly.", "3. Birds have wings." };
         // 0 is True and 1 is False, in the order the buttons are made below.
         int[] answers = { 0, 1, 0 };
+        string[] names = { "True", "False" };
+        // A worked example above the statements, outside the exercise: plain images with no
+        // button component and no TrueOrFalseComponent, so the logic never checks them. It sits on
+        // the page content, not in the entries, so it stays put while the statements scroll.
+        Transform example = Kit.Ui("Example", page.content, 0f, 460f, 1600f, 100f).transform;
+        Kit.Text("Text", example, "0. The sky is blue.", -450f, 0f, 600f);
+        for (int j = 0; j < names.Length; j++)
+        {
+            // The example's True is drawn picked; its False is left as it is.
+            Image image = Kit.Image(names[j], example, 100f + 200f * j, 0f, 160f, 70f, j == 0 ? "Option selected" : "Option default");
+            Kit.Text("Text", image.transform, names[j], 0f, 0f, 150f, 60f);
+        }
         for (int i = 0; i < texts.Length; i++)
         {
             TrueOrFalseComponent statement = Kit.Ui("Statement " + (i + 1), entries, 0f, 200f - 200f * i, 1600f, 150f).AddComponent<TrueOrFalseComponent>();
@@ -101,10 +113,11 @@
             statement.correctID = answers[i];
             logic.trueOrFalseComponents.Add(statement);
             Kit.Text("Text", statement.transform, texts[i], -450f, 0f, 600f);
-            string[] names = { "True", "False" };
-            for (int j = 0; j < 2; j++)
+            for (int j = 0; j < names.Length; j++)
             {
                 Image image = Kit.Image(names[j], statement.transform, 100f + 200f * j, 0f, 160f, 70f, "Option default");
+                // The label says which answer the button gives.
+                Kit.Text("Text", image.transform, names[j], 0f, 0f, 150f, 60f);
                 FourStateTrueOrFalseButton button = States(image.gameObject.AddComponent<FourStateTrueOrFalseButton>(), "Option");
                 button.ID = j;
                 button.trueOrFalseComponent = statement;
